A LocaleMapper can hold the rules of only one language. Once load_mappings has succeeded, every later call returns at once, even for a different breaker id. After that, comp_locale, locale_permutate, case_fold and get_grep_bounds apply the first language's rules and nbs list to whatever id they are given. So an instance shared across scripts quietly folds, say, Japanese text with English rules.

One instance should keep the rules of every language loaded into it, each under its own id. Each method should then use the rules of the id it is called with. An id that has never been loaded should get no rules at all rather than another language's.

Today the rules live in two instance fields, map and nbs. The first thing load_mappings does is return when map is not null. That check knows nothing about in_breaker_id: after "en" is loaded, a call for "ja" returns before the file is even opened. The class summary says this outright and tells the reader to make a new instance for another language.

The readers also ignore the id they receive. comp_locale and locale_permutate use the id only to skip ids under two characters, then test the shared map. get_grep_bounds takes a lang parameter and never reads it; it consults the shared nbs. The public surface already passes a language on every call, but the state underneath has room for one.

This matters because the class is used as a long-lived member. The word breaker holds one LocaleMapper as a field. It calls load_mappings with its breaker_id, then case_fold and get_grep_bounds with the same id, and script_run_obj is handed a LocaleMapper plus its own breaker id. If such an instance serves more than one script, every language after the first gets the first one's rules with no error.

I want the rules keyed by id. The map and nbs fields become two Hashtables from System.Collections, which is already imported. One maps an id to the object[] of rules. The other maps an id to its string[] of nbs entries. An id with no nbs attribute simply has no entry, which mirrors today's null nbs.

A null id needs a key, because a Hashtable rejects null keys. Today a null id builds the XPath with lang='', so I store null under the empty string. A small rules_key helper does this, and get_map and get_nbs wrap the lookups. A missing key gives null through the indexer and the as cast. I also add a public has_mappings, so a caller can tell whether a given id actually found a map element. Today that is only visible indirectly, through map being non-null.

The code itself suggests another way: keep one map, but remember which id filled it and reload when a different id comes in. I reject that. An instance that alternates between two scripts would reread and reparse the XML on every switch. It would also still give the wrong rules to any call whose id differs from the last one loaded. Keying by id keeps both languages available side by side. It also leaves the matching loops in comp_locale and locale_permutate untouched: each method fetches its rules into a local named map, so the loop bodies read the same name as before.

In load_mappings, the apostrophe check stays as it is and stays first. Then the id's key is tested with ContainsKey, and the method returns only if that id is already loaded. The XPath, the cast of each child and the reading of parts are unchanged. The method now fills a local t_map and stores it, with the nbs split, only after the loop finishes.

Storing at the end has a small consequence I want to keep. Today map is assigned before the loop. If a child is not an element, the cast throws and map is left half filled with nulls; every later load_mappings call then returns early, and comp_locale would fail on the null entries. With the store moved after the loop, the same exception still propagates, but the id stays unloaded. When no map element matches, nothing is stored either, so a later call can still load, as the old summary promised.

The splitting comment moves with the Split call, because it still describes the empty entries that get_grep_bounds treats as prefixes. The comment above the allocation, about every child needing to be an element for the cast, stays true as written.

get_grep_bounds gets one new statement before its nbs loop. It declares a local nbs from get_nbs(lang). The loop, the continue logic and the early return of 4 keep their meaning, now applied to the entries of the given language only. The existing comment walking through nbs "ab" and the term "abcd" remains accurate for a language whose list is "ab".

In locale_permutate the lookup sits after the length check. A null id still throws on Length there, and an id under two characters still returns the input alone before any lookup. comp_locale follows the same order, and its summary changes to say which rules it uses and that an unloaded id gets its input back. The file header and the class summary are rewritten, since both describe the single shared map and the one-language limit, and those statements become false.

Take an instance where "en" is loaded with a rule whose parts are "ab", "c" and "(ab|c)" and an nbs attribute of "ab", and "ja" is then requested with a map that has neither. Today the "ja" request does nothing. comp_locale("xaby", "ja", false) gives "xcy", and get_grep_bounds("abcd", "ja") gives 4 because the English "ab" clears the start. Afterwards "ja" loads. comp_locale("xaby", "ja", false) gives "xaby", assuming the Japanese rules have nothing that matches. get_grep_bounds("abcd", "ja") gives 0: both ends are ASCII letters and Japanese has no nbs to clear them.

For "en" itself, both calls give the same answers before and after: "xcy" and 4.

The difference a caller can notice is for ids that were never loaded. With only "en" loaded, comp_locale("xaby", "de", false) gives "xcy" today and "xaby" afterwards. locale_permutate for "de" returns just the input instead of English permutations. get_grep_bounds with "de" no longer applies the English nbs. That is the point of the task. As far as I know, the word breaker uses the same breaker_id for loading and for folding, so its results for a single language should not move. The id script_run_obj receives probably matches the one its mapper was loaded with, but that still has to be checked.

A test should load two languages from one small dicts.xml into a single instance and check that each id gets its own comp_locale, locale_permutate and get_grep_bounds results. It should check that loading an id twice keeps the first rules and that has_mappings reports false for an id with no map element, then true after a file that has it. Finally, it should confirm that a null id behaves the same in load_mappings and get_grep_bounds: both use the lang='' entry.

@@ -1,8 +1,10 @@
 /*
  * Folds text and rewrites it through per-language rules so that strings can be compared and
  * searched across spelling variants. load_mappings reads one map element for a language id from an
- * XML file into the shared map and nbs fields. Until that succeeds, map stays null and comp_locale
- * and locale_permutate hand their input back unchanged. case_fold lowers case and width character
+ * XML file and keeps its rules and nbs list under that id, beside those of languages loaded before.
+ * The other methods use the rules of the id they are given: for an id with no rules loaded,
+ * comp_locale and locale_permutate hand their input back unchanged and get_grep_bounds consults no
+ * nbs list. case_fold lowers case and width character
  * by character with c_fold_c and then runs the result through comp_locale, while comp_locale in
  * grep mode and locale_permutate use each rule's third part to widen a term into its variants.
  * get_grep_bounds judges from a term's ends and the nbs list whether it is a bounded word, and the
@@ -16,24 +18,26 @@
 namespace Calviria
 {
 	/// <summary>
-	/// Holds at most one language's rules per instance: load_mappings fills map and nbs once and
-	/// returns early on every later call, so rules for another language need a new instance.
+	/// Holds the rules of any number of languages, each kept under the breaker id it was loaded
+	/// for: load_mappings adds one language per call and returns early only for an id that is
+	/// already loaded, and the other methods use the rules of the id they are given.
 	/// </summary>
 	class LocaleMapper
 	{
 		string maps_file = "dicts.xml"; // this file contains the mappings for what gets converted to what
 		/// <summary>
-		/// One entry per child of the selected map element, each a string[] of that rule's child
-		/// texts in document order; comp_locale and locale_permutate read indexes 0, 1 and 2, so
-		/// every rule needs at least three parts. Null means no rules are loaded.
-		/// </summary>
-		object[] map = null;
-		/// <summary>
-		/// Prefixes and suffixes from the map's space-separated nbs attribute that stop
-		/// get_grep_bounds from treating an end as a word boundary; null when the attribute is
-		/// empty or absent, since GetAttribute gives an empty string then.
-		/// </summary>
-		string[] nbs = null;
+		/// Rules per breaker id, a null id kept under the empty string. Each value is an object[]
+		/// with one entry per child of the selected map element, each a string[] of that rule's
+		/// child texts in document order; comp_locale and locale_permutate read indexes 0, 1 and 2,
+		/// so every rule needs at least three parts. An id with no entry has no rules loaded.
+		/// </summary>
+		Hashtable maps = new Hashtable ();
+		/// <summary>
+		/// Per breaker id, the prefixes and suffixes from that map's space-separated nbs attribute
+		/// that stop get_grep_bounds from treating an end as a word boundary; an id has no entry
+		/// when its attribute is empty or absent, since GetAttribute gives an empty string then.
+		/// </summary>
+		Hashtable nbs_lists = new Hashtable ();
 
 		xml_support xs = new xml_support ();
 		text_support ts = new text_support ();
@@ -43,21 +47,62 @@
 		}
 
 		/// <summary>
-		/// Loads the rules for in_breaker_id from dicts.xml under app_path. It returns without
-		/// changing anything when rules are already loaded, when the id contains an apostrophe, or
-		/// when no map element has a matching lang attribute; in that last case map stays null, so
-		/// a later call may still load.
+		/// Gives the key under which the rules of in_breaker_id are kept; a null id shares the
+		/// empty string's key, matching the lang='' lookup it makes in load_mappings.
+		/// </summary>
+		string rules_key (string in_breaker_id)
+		{
+			if (in_breaker_id == null)
+				return "";
+
+			return in_breaker_id;
+		}
+
+		/// <summary>
+		/// Returns the rules loaded for in_breaker_id, or null when none are loaded for it.
+		/// </summary>
+		object[] get_map (string in_breaker_id)
+		{
+			return maps [rules_key (in_breaker_id)] as object[];
+		}
+
+		/// <summary>
+		/// Returns the nbs entries loaded for in_breaker_id, or null when it has none.
+		/// </summary>
+		string[] get_nbs (string in_breaker_id)
+		{
+			return nbs_lists [rules_key (in_breaker_id)] as string[];
+		}
+
+		/// <summary>
+		/// Tells whether rules for in_breaker_id are loaded, so a caller can see whether
+		/// load_mappings found a map element for it.
+		/// </summary>
+		public bool has_mappings (string in_breaker_id)
+		{
+			return maps.ContainsKey (rules_key (in_breaker_id));
+		}
+
+		/// <summary>
+		/// Loads the rules for in_breaker_id from dicts.xml under app_path and keeps them beside
+		/// those of any language loaded before. It returns without changing anything when rules
+		/// for this id are already loaded, when the id contains an apostrophe, or when no map
+		/// element has a matching lang attribute; in that last case the id stays unloaded, so a
+		/// later call may still load it.
 		/// </summary>
 		public void load_mappings (string app_path, string in_breaker_id)
 		{
-			if (map != null)
-				return;
-
 			// The id is placed between single quotes in the XPath below, so an apostrophe would
 			// end the literal early; such ids load nothing.
 			if (in_breaker_id != null && in_breaker_id.IndexOf ('\'') >= 0)
 				return;
 
+			string t_key = rules_key (in_breaker_id);
+
+			// Only a repeat of an id already loaded is skipped; other languages load beside it.
+			if (maps.ContainsKey (t_key))
+				return;
+
 			// A forward slash joins folder and file name, e.g. app_path "data" gives
 			// "data/dicts.xml".
 			XmlDocument maps_doc = xs.xml_load (app_path + "/" + maps_file);
@@ -74,15 +119,10 @@
 
 			// Sized to every child node of the map element, so each child must be an element
 			// holding one rule for the cast in the loop below to hold.
-			map = Array.CreateInstance (typeof(object), t_root.ChildNodes.Count) as object[];
+			object[] t_map = Array.CreateInstance (typeof(object), t_root.ChildNodes.Count) as object[];
 			// there should be n of these maps, with n being how many rules there are
 
 			string t_nbs = t_root.GetAttribute ("nbs");
-
-			// Splitting on single spaces keeps empty entries, so "a  b" yields "a", "", "b"; an
-			// empty entry counts as a prefix of any term in get_grep_bounds.
-			if (t_nbs != "")
-				nbs = t_nbs.Split (' ');
 
 			for (int i = 0; i < t_root.ChildNodes.Count; i++) {
 				// Each child is one rule; its own children are the rule's parts, read in order.
@@ -95,8 +135,17 @@
 					tn [j] = xe_t.ChildNodes [j].InnerText;
 				}
 
-				map [i] = tn;
+				t_map [i] = tn;
 			}
+
+			// Rules and nbs list are stored only once every rule has been read, so a map whose
+			// children fail the cast above leaves this id unloaded instead of half filled.
+			// Splitting on single spaces keeps empty entries, so "a  b" yields "a", "", "b"; an
+			// empty entry counts as a prefix of any term in get_grep_bounds.
+			if (t_nbs != "")
+				nbs_lists [t_key] = t_nbs.Split (' ');
+
+			maps [t_key] = t_map;
 
 
 		}
@@ -128,6 +177,10 @@
 			// nbs is consulted.
 			if (!word_start && !word_end)
 				return 4;
+
+			// Only the nbs entries loaded for lang are consulted; an id with none loaded, or one
+			// whose map has no nbs attribute, keeps the boundaries found above.
+			string[] nbs = get_nbs (lang);
 
 			// Each nbs entry may clear one end: a term starting with it loses its start boundary,
 			// one ending with it loses its end. The continue after a clear skips the end test for
@@ -220,6 +273,10 @@
 			if (in_breaker_id.Length < 2)
 				return new string[] { in_string }; // don't do any more on languages w/o breakers
 
+			// Only the rules loaded for this id are used; ids with none loaded return the input
+			// alone, as ids under two characters do.
+			object[] map = get_map (in_breaker_id);
+
 			if (map == null)
 				return new string[] { in_string };
 
@@ -333,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites in_string through the loaded rules. At each position the rules are tried in
+		/// Rewrites in_string through the rules loaded for in_breaker_id, and gives it back
+		/// unchanged when that id has none loaded. At each position the rules are tried in
 		/// order; the first hit appends its output and skips the matched characters, and a position
 		/// with no hit copies its character. Replace mode (grep false) matches part 0 and writes
 		/// part 1; grep mode matches part 0 or part 1 and writes part 2, the same alternative list
@@ -343,6 +401,10 @@
 		{
 			if (in_breaker_id.Length < 2)
 				return in_string; // don't do any more on languages w/o breakers
+
+			// Each id uses only its own rules, so text of one language is never rewritten by the
+			// rules of another loaded into the same instance.
+			object[] map = get_map (in_breaker_id);
 
 			if (map != null) {
 				// this maps a string to a tag in the mappings file
